Creating a file through FilePath only works when its directory is already there. If any directory on the way is missing, both the create call and the get-or-create call return a Failure, so every caller writing to a fresh output location has to prepare the directories and handle those errors separately. Please let callers ask, for either operation, that missing directories be made along with the file, with problems still coming back as a Failure. Directories already made when a later step fails may stay, but say so in the documentation. Existing calls must keep behaving as they do today.

Both CreateFile and New end in the private Create when File.Exists says there is no file at the path. Create goes straight to System.IO.File.Create with the caller's string, and that call makes a file but never a directory. When the parent is missing it throws DirectoryNotFoundException. The work sits in a Try handed to ExceptionHelpers.ToFailureEither, so the exception most likely reaches the caller as a Failure. That is honest, but it leaves the caller to work out the parent, make it, and fold a second kind of error into the same Either.

Take reports/2024/summary.txt with /work as the current directory, where /work/reports exists and 2024 does not. Today File.Exists is false, Create runs, File.Create throws, and both CreateFile and New give a Failure. With the new behaviour requested, the full path is /work/reports/2024/summary.txt, its parent is /work/reports/2024, that directory is made, and File.Create then succeeds. The result is a FilePath on the Right side holding the absolute path, since the stream's Name gives the full path even for a relative input.

I don't want to make directories unconditionally. A caller who mistypes a directory today gets a Failure, and silently growing a new tree in the wrong place would be a worse outcome than the inconvenience I am removing. So the existing two methods pass createDirectories as false and skip the new step entirely, and the wish to create directories has to be spelled out at the call site.

The obvious shape for that would be an optional bool on CreateFile and New. I decide against it because these factories are natural to pass as method groups: the path helpers already hand ForExisting to Map that way. An optional parameter does not take part in a method group conversion, so a one-argument Func built from New would stop compiling. An overload under the same name could also muddy type inference where Map has several forms. Two separately named methods, CreateFileWithDirectories and NewWithDirectories, leave the present signatures alone and read clearly where they are used.

CreateFile and its new counterpart share the rule that an existing file is an error, including the message text. I move that check into a private CreateAbsent so the wording lives in one place and both methods answer an existing file identically. For New the existing-file branch is just a FilePath built from the caller's string, so repeating the short conditional is cheaper than another helper. In both cases the file check comes first, which means no directory is touched when the file is already there.

The directory step belongs inside the lambda given to Try, ahead of File.Create. If a segment of the parent path is really a file, or permissions forbid the directory, Directory.CreateDirectory throws, and that takes the same route as an exception from File.Create. Doing it before the Try would let those exceptions escape from a method whose return type promises a Failure. CreateDirectory makes every missing level and does nothing when the directory exists, so I need no existence check of my own.

The parent needs some care. Path.GetDirectoryName on a bare name such as summary.txt gives an empty string, and CreateDirectory rejects that, so I run the input through Path.GetFullPath first; for /work the parent then becomes /work, which is already present. For a root such as / GetDirectoryName gives null. There is no parent to make in that case, so I skip the step and let File.Create fail on the root as it would anyway.

One consequence deserves documenting rather than hiding. If the directories are made and File.Create then fails, they stay behind. An input ending in a separator shows it: for /work/out/ the parent is /work/out, which gets made, and the file creation after it fails. I could try to remove what was made, but another process may have started using those directories meanwhile, and a failed cleanup would raise a second error competing with the first. Leaving them is predictable, and the comments on both new methods say so. I also state on CreateFile and New that the directory must already exist, so a reader finds the alternative.

A test should work in a temporary directory and pin down several things: two missing levels are made and the file exists afterwards; CreateFile and New still give a Failure there and create no directory; CreateFileWithDirectories refuses an existing file; NewWithDirectories returns the existing file's path with its contents intact; and a parent segment that is a regular file yields a Failure and not an exception. A bare file name is worth a case too, since it is the input that would break without GetFullPath.

@@ -36,20 +36,46 @@
             File.Exists(value.ToString()) ? new FilePath(value.ToString()) : Failure.New($"The file '{value}' does not exists");
 
         /// <summary>
-        /// Attempt to create a new file on disk and get back a FilePath reference to it
+        /// Attempt to create a new file on disk and get back a FilePath reference to it.  The directory
+        /// must already exist, use <see cref="CreateFileWithDirectories"/> when it may be missing
         /// </summary>
         /// <param name="value">The string representation of a fully qualified file on disk</param>
         /// <returns>A new FilePath instance if the file doesn't exist, or a Failure otherwise</returns>
         public static Either<Failure, FilePath> CreateFile(UnsafePath value) =>
-            File.Exists(value.ToString()) ? Failure.New($"A file exists at {value}.  Are you able to create a new file in it's place?  If so, modify this message!") : Create(value);
+            CreateAbsent(value, createDirectories: false);
+
+        /// <summary>
+        /// Attempt to create a new file on disk, along with any missing directories above it, and get
+        /// back a FilePath reference to it.  Directories made before a failure are left in place
+        /// </summary>
+        /// <param name="value">The string representation of a file on disk</param>
+        /// <returns>A new FilePath instance if the file doesn't exist, or a Failure otherwise</returns>
+        public static Either<Failure, FilePath> CreateFileWithDirectories(UnsafePath value) =>
+            CreateAbsent(value, createDirectories: true);
+
+        /// <summary>
+        /// Creates the file only when none exists at the path yet.
+        /// </summary>
+        private static Either<Failure, FilePath> CreateAbsent(UnsafePath value, bool createDirectories) =>
+            File.Exists(value.ToString()) ? Failure.New($"A file exists at {value}.  Are you able to create a new file in it's place?  If so, modify this message!") : Create(value, createDirectories);
 
         /// <summary>
         /// An empty file is created and its handle closed immediately, so the returned path is not
-        /// kept open.
+        /// kept open. Missing directories are made first when createDirectories is set.
         /// </summary>
-        private static Either<Failure, FilePath> Create(UnsafePath value) =>
+        private static Either<Failure, FilePath> Create(UnsafePath value, bool createDirectories) =>
             ExceptionHelpers.ToFailureEither(Try(() =>
             {
+                if (createDirectories)
+                {
+                    // The full path gives a bare file name a parent too. Only a root has none.
+                    var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(value.ToString()));
+                    if (directory != null)
+                    {
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
+                }
+
                 using (var file = System.IO.File.Create(value.ToString()))
                 {
                     // The stream's Name gives the full path, so a relative input comes back
@@ -59,12 +85,22 @@
             }));
 
         /// <summary>
-        /// Create a new FilePath instance for an existing file, or attempt to create a file at the specified path
+        /// Create a new FilePath instance for an existing file, or attempt to create a file at the specified path.
+        /// The directory must already exist, use <see cref="NewWithDirectories"/> when it may be missing
         /// </summary>
         /// <param name="value">The string representation of a fully qualified file on disk</param>
         /// <returns>A new FilePath instance if the file exists or is created, or a Failure otherwise</returns>
         public static Either<Failure, FilePath> New(UnsafePath value) =>
-            File.Exists(value.ToString()) ? new FilePath(value.ToString()) : Create(value);
+            File.Exists(value.ToString()) ? new FilePath(value.ToString()) : Create(value, createDirectories: false);
+
+        /// <summary>
+        /// Create a new FilePath instance for an existing file, or attempt to create a file at the specified path
+        /// along with any missing directories above it.  Directories made before a failure are left in place
+        /// </summary>
+        /// <param name="value">The string representation of a file on disk</param>
+        /// <returns>A new FilePath instance if the file exists or is created, or a Failure otherwise</returns>
+        public static Either<Failure, FilePath> NewWithDirectories(UnsafePath value) =>
+            File.Exists(value.ToString()) ? new FilePath(value.ToString()) : Create(value, createDirectories: true);
 
         /// <summary>
         /// Convert a FilePath instance to a string
